When a drag moves the pointer slowly, OffsetAction never sees most of the movement. Any step whose |dx| + |dy| is under 1 is thrown away, and the start point still moves forward to the pointer. A slow, steady drag can therefore lose most of its distance, and the geometry the owner moves falls behind the pen or mouse. Owners need two things for slow or precise drags: a way to set that minimum step, and a way to have small steps carried over until they add up. The current behaviour must stay the default.

Today both move handlers report drag movement the same way. On each move while ActionMove holds, the stylus path reads the pointer in window coordinates. It forms offset = tempP - pressPoint, sets pressPoint = tempP, and returns early if Math.Abs(offset.X) + Math.Abs(offset.Y) < 1. The mouse path does the same with Mouse.GetPosition(window). Because pressPoint is overwritten before the size check, any step under the fixed value of 1 is gone for good. The next event measures from the new point and not from the last reported one. The existing comment says so directly: a step below 1 is discarded, not carried over.

That is fine for fast drags, where each event moves several units. On a slow drag, especially with a pen that reports often, many events move less than a unit each. Take a pen that reports (0.4, 0.3) twice in a row. Each step sums to 0.7, so both are dropped and pressPoint moves twice. The 0.8 by 0.6 the pen travelled never reaches OffsetAction. Owners use OffsetAction to move things by the reported amount, so a long slow drag can leave the geometry well behind the pointer. The cutoff of 1 is also hard-coded, so an owner who wants finer or coarser steps cannot change it.

I want two settings on the element, both plain CLR properties like PitchOn and DefaultFill. The first is a threshold for the smallest |dx| + |dy| that OffsetAction is called for, defaulting to 1. The second is a boolean that, when set, carries small steps over and does not drop them. With the default values the behaviour must match today's exactly, so existing owners notice nothing.

I could have made the threshold a dependency property, since MainBrush and Name are dependency properties. But these settings have nothing to do with rendering or binding. The other behaviour knobs (PitchOn, DefaultFill and the delegate hooks) are plain auto-properties, and a change callback would have nothing to do here. A plain property matches the neighbours better. The threshold needs a backing field because I want to refuse bad values. A NaN threshold would make every comparison false and silently stop all offsets. A negative one is meaningless. So the setter throws ArgumentOutOfRangeException for NaN or a value below zero. Positive infinity I leave allowed: it simply turns offsets off, which is a legitimate if odd choice.

The logic has to run in two places, so I move it into one private helper that both handlers call. It takes the current window position and returns the step through an out parameter. Its result says whether the step is large enough to report. The rule for pressPoint is the whole point. Without accumulation, pressPoint always follows the pointer, exactly as now. With accumulation, pressPoint only moves when a step is reported, so small steps pile up against the last reported position. Folding this into the two handlers separately would copy the same branching twice and invite them to drift apart. The file already keeps the two paths in step by hand, and the mouse comment points back to the stylus path.

I flip the comparison to "sum >= threshold means report", where the old code had "sum < 1 means return". For a threshold of 1 the two are exact complements. No NaN can appear in the offset, since both positions come from WPF, and NaN thresholds are refused. So the default case gives the same answers at every value, including a step summing to exactly 1, which was reported before and still is.

Worked through the new lines with the same two (0.4, 0.3) steps and accumulation on: the first step sums to 0.7, is not reported, and pressPoint stays where the press left it. The second event measures (0.8, 0.6) from that point. That sums to 1.4, so it is reported, and pressPoint moves to the current position. The owner gets the full distance in one step. With accumulation off, the same input gives the same result as today: both steps are dropped and pressPoint ends at the second position. With a threshold of 0, every event is reported, including a zero-length one, because 0 >= 0. An owner who asks for a zero threshold is asking for every event, so I accept that.

The handlers keep their shape around the helper. When the helper says the step is too small, they still return early before e.Handled = true. That matches the current early return, and the existing comment already notes that this leaves the event unhandled. I keep that and do not quietly change routing in the same piece of work. The out variable is declared in the if condition. Under C# 7 scoping it stays visible for the following OffsetAction.Invoke(this, offset) line, so that call and the blank line before it need no change. The file already uses expression-bodied accessors and null-conditional calls, so the out-variable form fits its language level.

Carried-over movement cannot leak from one drag into the next. Both press handlers assign pressPoint afresh from the press position: the stylus down handler always does, and the mouse down handler does so behind its left-button check. Any small remainder from a previous drag is therefore discarded when a new drag starts. Switching the flag during a drag is harmless. Turning it off makes the next move measure from wherever pressPoint is and then follow the pointer again. Turning it on starts carrying from the current point.

DragAction is not affected. It fires on every move during a drag regardless of step size, before the offset is computed, and I leave that ordering alone. The hover call to MoveAction at the top of each move handler also stays unchanged.

Several comments become false and need mending. The file header says each move calls OffsetAction with the step since the last event. That is no longer strictly true when steps are carried over, so I reword it to mention the threshold and the carry-over. The comment inside the OffsetAction property says steps below 1 are dropped. It needs to name the threshold and the option. The stylus comment about pressPoint moving before the size check, and its (0.4, 0.3) example, describe only the default mode now. I rewrite it to give both outcomes for that example. The mouse comment claiming pressPoint follows each move also changes, to point at the shared rule.

Callers elsewhere in the program keep compiling and behaving as they do. They set DefaultFill and MainBrush, read Name, and invoke DownFunc directly, and none of those change. Nothing in the public surface is renamed or removed. The two new properties default to today's behaviour, so owners that assign OffsetAction see identical offsets until they opt in.

A test should pin down four things. With default settings, steps of (0.4, 0.3) followed by (0.4, 0.3) produce no OffsetAction call, and a step of (1, 0) produces one. With accumulation on, the same pair produces a single call with (0.8, 0.6). A new press after a carried remainder starts measuring from the press position. Setting the threshold to NaN or to -1 throws, while 0 is accepted and reports every move.

@@ -2,7 +2,9 @@
  * Base for clickable 3D elements that turns mouse and stylus input into calls on delegate hooks
  * the owner assigns. A press calls DownAction and then asks DownFunc whether to start a drag; if
  * it returns true, the element captures the device and sets ActionMove. While ActionMove holds,
- * each move calls DragAction and OffsetAction with the step since the last event. Release frees
+ * each move calls DragAction, and OffsetAction with the step since the last reported position
+ * once that step reaches OffsetThreshold. Smaller steps are dropped, or carried over until they
+ * add up when AccumulateOffset is set. Release frees
  * the capture, calls UpAction and clears the flag. Mouse handlers return early while a stylus is
  * over the element, so a pen press goes only through the stylus path. Brush and geometry property
  * callbacks forward to the abstract BrushChanged and GeometryChanged.
@@ -101,8 +103,9 @@
         /// </summary>
         public Action<object, Vector> OffsetAction
         {
-            // Gets the movement since the previous move event in window coordinates. Steps whose
-            // |dx| + |dy| is below 1 are dropped.
+            // Gets the movement in window coordinates. Steps whose |dx| + |dy| is below
+            // OffsetThreshold are dropped, or carried over into later steps when
+            // AccumulateOffset is set.
             get;
             set;
         }
@@ -129,6 +132,39 @@
         /// 默认颜色
         /// </summary>
         public Brush DefaultFill { get; set; } = Brushes.Transparent;
+
+        private double offsetThreshold = 1;
+
+        /// <summary>
+        /// 移动阈值
+        /// </summary>
+        public double OffsetThreshold
+        {
+            // Smallest |dx| + |dy|, in window units, that OffsetAction is called for. The default
+            // of 1 keeps the earlier behaviour; 0 reports every move.
+            get => offsetThreshold;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OffsetThreshold must be zero or positive.");
+                }
+
+                offsetThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// 累积移动量
+        /// </summary>
+        public bool AccumulateOffset
+        {
+            // When true, steps below OffsetThreshold are carried over: the reference point stays
+            // at the last reported position, so slow drags add up instead of being lost. When
+            // false (the default), such steps are dropped.
+            get;
+            set;
+        }
 
         /// <summary>
         /// The default Black differs from the Transparent DefaultFill assigned in the constructor,
@@ -209,13 +245,13 @@
                 {
                     Window window = Window.GetWindow(this);
                     Point tempP = e.GetPosition(window);
-                    // pressPoint moves to the current point before the size check, so a step below
-                    // 1 is discarded, not carried over. For example, a move of (0.4, 0.3) sums to
-                    // 0.7 and is dropped, and the early return leaves the event unhandled.
-                    Vector offset = tempP - pressPoint;
-                    pressPoint = tempP;
+                    // A step below OffsetThreshold is dropped, or carried over when
+                    // AccumulateOffset is set, and the early return leaves the event unhandled.
+                    // For example, with the default threshold of 1 a move of (0.4, 0.3) sums to
+                    // 0.7 and is not reported; with accumulation a following (0.4, 0.3) is
+                    // reported as (0.8, 0.6), which sums to 1.4.
                     //移动量
-                    if (Math.Abs(offset.X) + Math.Abs(offset.Y) < 1) { return; }
+                    if (!TryTakeOffset(tempP, out Vector offset)) { return; }
                                             
                     OffsetAction.Invoke(this, offset);
                 }
@@ -302,12 +338,11 @@
                 {
                     Window window = Window.GetWindow(this);
                     Point p = Mouse.GetPosition(window);
-                    // Same incremental offset as the stylus path: pressPoint follows each move, so
-                    // the values passed on are per-step deltas.
-                    Vector offset = p - pressPoint;
-                    pressPoint = p;
+                    // Same rule as the stylus path: steps are measured from pressPoint, which
+                    // follows each move unless AccumulateOffset keeps it at the last reported
+                    // position.
                     //移动量
-                    if (Math.Abs(offset.X) + Math.Abs(offset.Y) < 1) { return; }
+                    if (!TryTakeOffset(p, out Vector offset)) { return; }
                     
                     OffsetAction.Invoke(this, offset);
                 }
@@ -329,6 +364,28 @@
         }
 
         /// <summary>
+        /// 计算移动量
+        /// </summary>
+        /// <param name="current">Current pointer position in window coordinates.</param>
+        /// <param name="offset">Step measured from pressPoint.</param>
+        /// <returns>True when the step reaches OffsetThreshold and should go to OffsetAction.</returns>
+        private bool TryTakeOffset(Point current, out Vector offset)
+        {
+            offset = current - pressPoint;
+            bool largeEnough = Math.Abs(offset.X) + Math.Abs(offset.Y) >= OffsetThreshold;
+
+            // Without accumulation pressPoint always follows the pointer, so a small step is
+            // discarded. With accumulation it stays put until a step is reported, so small steps
+            // add up. A new press resets pressPoint, so nothing carries into the next drag.
+            if (largeEnough || !AccumulateOffset)
+            {
+                pressPoint = current;
+            }
+
+            return largeEnough;
+        }
+
+        /// <summary>
         /// DependencyProperty 变化
         /// </summary>
         protected static void OnBrushChanged(BaseVisual3D visual, DependencyPropertyChangedEventArgs e)
